In the OAuth 2 test, two checks can pass without proving anything. The redirect-code check accepts a missing code, and the 401 for a malformed bearer token could come from a header that was never attached. Both should fail unless they show what they claim.

The OAuth 2 flow test asserts `Assert.NotEqual("", o.GetRedirectRequestParam("code"))` to show that the local listener received an authorization code. The wrapper's string getters probably return null rather than an empty string for a parameter the redirect did not carry. NotEqual("", null) passes, so a redirect with no code at all would satisfy the check. I want the assertion to fail for both null and empty. `Assert.False(string.IsNullOrEmpty(...))` does that and keeps the file's plain xUnit style. `Assert.NotNull` plus the existing NotEqual would also work, but it takes two calls to say one thing.

The `WhoAmI` helper adds the bearer header with `TryAddWithoutValidation` and ignores its boolean result. Its comment says even a malformed token reaches the service. If the add were ever refused, the request would go out with no Authorization header. The service would then answer 401, and `Assert.Equal(401, WhoAmI("not-a-token"))` would pass because the token was missing, not because it was rejected. Wrapping the call in `Assert.True` keeps that premise honest. A refused header now fails the test at the point of the cause instead of hiding behind the expected status. The helper is private, so nothing outside this class depends on its exact behaviour. Its callers expecting 200 are unaffected whenever the header goes in, and that is the case today.

Examples. If the redirect arrives as `/?state=xyz` with no code, the getter yields null. Today NotEqual("", null) passes, and afterwards IsNullOrEmpty(null) is true, so Assert.False fails. If it arrives with `code=abc`, both versions pass. For `WhoAmI("not-a-token")`, the add succeeds for a plain ASCII value, so the helper still returns the service's 401 and the test is unchanged. Only a refused add now fails loudly.

No other check is loosened. The comment above the header line gets one more sentence to explain why the add is asserted. A short comment at the code check records that null has to be ruled out as well as the empty string.

@@ -56,8 +56,9 @@
     {
         var req = new HttpRequestMessage(HttpMethod.Get, Svc + "/api/whoami");
         // TryAddWithoutValidation passes the token as given, so even a malformed token reaches the
-        // service and gets back its status code.
-        req.Headers.TryAddWithoutValidation("Authorization", "Bearer " + token);
+        // service and gets back its status code. A refused header would send no token at all and
+        // earn a 401 for the wrong reason, so the add itself must succeed.
+        Assert.True(req.Headers.TryAddWithoutValidation("Authorization", "Bearer " + token));
         return (int)web.Send(req).StatusCode;
     }
 
@@ -275,7 +276,9 @@
         // state 3 marks that success.
         Assert.True(o.Monitor(), o.FailureInfo);
         Assert.Equal(3, o.AuthFlowState);
-        Assert.NotEqual("", o.GetRedirectRequestParam("code"));
+        // A parameter missing from the redirect comes back as null, which NotEqual("") would
+        // accept, so the code must be both present and non-empty.
+        Assert.False(string.IsNullOrEmpty(o.GetRedirectRequestParam("code")));
         var rest = new Rest();
         Assert.True(rest.Connect("127.0.0.1", new Uri(Svc).Port, false, true));
         Assert.True(rest.SetAuthOAuth2(o));
